Story missions can only ask for ten things, while a free duel already pays bonuses for more: repeated bombs, bombs by the opponent, hand size at the end, a win without a broken shield. Chapter authors cannot set these as goals. The master is also the only thing a mission can forbid.

Let every free duel bonus condition be picked as a story mission, with an adjustable number where one makes sense, and allow missions that forbid bombs or actions. Existing missions, their order in the editor and the free duel prizes must stay as they are.

The mission system is driven by a string key. Kinds lists the keys, HasN and DefaultN tell the editor form whether a key has a number and where that number starts, M turns the key into a label, and Achieved decides whether a won duel meets it. Kinds holds ten keys today, from "win" to "exFinish", and that list is the whole vocabulary a chapter author has.

The free duel side looks at more of the same duel record. Its rows pay for three or more bombs, for one and for three opponent bombs, for a hand of five or more, for a hand of one or less, and for a win with MyShieldsBroken at 0. None of these has a mission key. So the facts are already tracked and already judged worth money, but a story chapter cannot ask for them.

Writing such a key into chapter data by hand does not help either. In M an unknown key falls to the last arm and is shown as raw text, and in Achieved it reaches the default branch and returns false. The player would see an English identifier as a goal and could never clear it, however the duel went.

I want the mission vocabulary to cover the bonus conditions, so I add keys for big summons, EX summons, declared spells, bomb counts on both sides, upper and lower hand limits, an unbroken shield line, a shield ceiling and the opponent's master. I also add "noBomb" and "noSpells". Today "noMaster" is the only mission that forbids a play, and these two are its natural companions, since Bombs and Spells are already compared in Achieved.

One alternative is to let a mission point at a free duel bonus row and reuse its result. I decide against it. The rows carry fixed thresholds and labels written as prize items, whereas a mission has its own N and a sentence that ends in winning. Tying missions to row positions would also make reordering the prize list change story goals. Separate keys cost a few more lines but keep the two lists independent.

Another option is to give the existing "bomb" key a number. That is not safe: DefaultN gives 0 for it now, so existing data probably carries 0, and a count of at least 0 would be met by every win. "bomb" keeps meaning any bomb at all, and "bombCount" is the version with a number, starting at 3.

Order in Kinds matters. StoryEditor finds the current key with IndexOf and steps to the next index modulo the length. I therefore append the new keys after "exFinish", so the first ten keep their positions. The visible difference is that stepping on from "exFinish" now reaches "bigSummon" instead of wrapping to "win", and the wrap happens after "noSpells". A key missing from the array gives index -1 and still steps to "win".

HasN and DefaultN are chained comparisons on one line each, and they become hard to check with five more numbered keys. I turn both into switches with one key per line. The five existing numbered keys keep their values of 3, 8, 5, 3 and 2, and anything else, a null key included, still gives false and 0. The starting values for own bombs and the two hand limits match the free duel thresholds of 3, 5 and 1, and I note that beside the rows so that the numbers are moved together. The opponent's bombs start at 1, the lower of their two tiers.

Two keys, "handMax" and "shieldsMax", are upper limits, as "turns" is. That makes the present remark in Achieved wrong, because it calls turns the only counted kind with an upper bound, so it has to be reworded. It also means that N equal to 0 can be a real limit, such as winning with an empty hand. The description of Mission says that N is 0 for kinds without a threshold, so I add that HasN is what separates the two cases.

For a limit of 0 the phrase "0 or fewer" reads badly, so those two labels use a plain zero wording when n is 0 and the counted wording otherwise. The check itself needs no special case, since HandAtEnd <= 0 is exactly the empty hand. "shieldsMax" starts at 0 because a win with no shields left is the most pointed form of that goal, and the author can raise it.

Take a chapter mission with key "handMin" and N of 5, and a win with six cards in hand. Under the present lines its label is the text "handMin" and Achieved returns false. Under the new lines the label is 手札を5枚以上残して勝利する and the result is true, because 6 >= 5. With four cards left it is false. HasN goes from false to true for this key, and DefaultN from 0 to 5.

Take "handMax" with N of 0 next. A win with an empty hand gives false today and true afterwards, and a win with one card stays false. The label becomes 手札0枚で勝利する. A loss with an empty hand still has to fail; Achieved probably rejects losses before its switch, and that should be confirmed because the new cases do not look at Won themselves.

Saved clears should not be affected. The key is made from the chapter id and slot index and does not contain the kind, so no stored format changes. What remains to check is how chapter data is read and written: it probably passes the kind through as a plain string, but a reader with its own list of keys would need the new ones too. The longer labels should also be looked at on the mission buttons.

Tests should pin the first ten entries of Kinds and the old results of HasN and DefaultN. For every key in Kinds the label should differ from the key itself, which catches an arm forgotten in M. Each numbered key needs a case on its threshold and one just past it, with both upper limits also tried at 0. Finally, "noBomb" and "bomb" should never both hold for the same won duel, and an unknown key should still show its raw text and fail.

@@ -5,6 +5,8 @@
  * whether it was already cleared. It then prices the reward through GameRules.Prize and, when
  * asked, records the clear in SavePrefs under a key made from the chapter id and slot index, and
  * adds money through Collection.
+ * A chapter can name any kind in StoryMissions.Kinds. Between them the kinds cover every duel
+ * fact that Bonuses pays for, so a free duel bonus can also be set as a story mission.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
             ("食らいボムを3回以上発動", st.Bombs >= 3),
             ("食らいボムを発動された", st.OppBombs >= 1),
             ("食らいボムを3回以上発動された", st.OppBombs >= 3),
+            // The thresholds of 3 own bombs, 5 cards and 1 card are also the starting values of the
+            // matching mission kinds in StoryMissions.DefaultN; change them together.
             ("手札5枚以上で勝利", st.HandAtEnd >= 5),
             ("手札1枚以下で勝利", st.HandAtEnd <= 1),
             ("シールドをブレイクされずに勝利", st.MyShieldsBroken == 0),
@@ -74,7 +78,8 @@
         new HashSet<string> { "ch3_kourindou" };
     /// <summary>
     /// Kind selects the branch in Achieved and the label text in M. N is the threshold for kinds
-    /// that take one and is 0 otherwise.
+    /// that take one and is 0 otherwise. HasN tells the two apart, because 0 is also a usable limit
+    /// for handMax and shieldsMax.
     /// </summary>
     public class Mission {
         public string Kind;
@@ -87,13 +92,58 @@
     /// ミッションの種類一覧。
     public static readonly string[] Kinds = {
         "win", "shields", "turns", "summons", "kills",
-        "bomb", "master", "noMaster", "spells", "exFinish" };
+        "bomb", "master", "noMaster", "spells", "exFinish",
+        // The editor steps through this array in order, so new kinds go at the end.
+        // フリーデュエルのボーナス条件と同じ戦績を見る種類
+        "bigSummon",     // コスト7以上のブレイカーを召喚
+        "exSummon",      // EXブレイカーを召喚
+        "declared",      // スペカ詠唱でプレイ
+        "bombCount",     // 食らいボム n 回以上
+        "oppBombCount",  // 相手の食らいボム n 回以上
+        "handMin",       // 手札 n 枚以上
+        "handMax",       // 手札 n 枚以下
+        "noBreak",       // シールドをブレイクされない
+        "shieldsMax",    // シールド n 枚以下
+        "oppMaster",     // 相手がマスターをプレイ
+        // 使わずに勝つ種類（noMaster の仲間）
+        "noBomb",
+        "noSpells",
+    };
     /// 設定フォーム: n 欄を持つ検定か
-    public static bool HasN(string k) =>
-        k == "shields" || k == "turns" || k == "summons" || k == "kills" || k == "spells";
+    public static bool HasN(string k) {
+        switch (k) {
+            case "shields":
+            case "turns":
+            case "summons":
+            case "kills":
+            case "spells":
+            case "bombCount":
+            case "oppBombCount":
+            case "handMin":
+            case "handMax":
+            case "shieldsMax":
+                return true;
+            default:
+                return false;
+        }
+    }
     /// 設定フォーム: n 欄の初期値
-    public static int DefaultN(string k) =>
-        k == "shields" ? 3 : k == "turns" ? 8 : k == "summons" ? 5 : k == "kills" ? 3 : k == "spells" ? 2 : 0;
+    public static int DefaultN(string k) => k switch {
+        "shields"      => 3,
+        "turns"        => 8,
+        "summons"      => 5,
+        "kills"        => 3,
+        "spells"       => 2,
+        // 1回だけなら "bomb" があるので、回数つきは3から
+        "bombCount"    => 3,
+        "oppBombCount" => 1,
+        "handMin"      => 5,
+        "handMax"      => 1,
+        // A real limit of 0 shields, not a missing value.
+        "shieldsMax"   => 0,
+        // n 欄のない種類
+        _              => 0,
+    };
     /// showcase の既定表示用
     public static Mission Make(string kind, int n) => M(kind, n);
     /// ミッションを置けるチャプターか
@@ -133,6 +183,23 @@
             "noMaster"  => "マスターをプレイせずに勝利する",
             "spells"    => $"アクションを{n}回以上使って勝利する",
             "exFinish"  => "EXブレイカーでとどめを刺す",
+            "bigSummon" => "コスト7以上のブレイカーを召喚して勝利する",
+            "exSummon"  => "EXブレイカーを召喚して勝利する",
+            "declared"  => "スペカ詠唱でアクションをプレイして勝利する",
+            "bombCount" => $"食らいボムを{n}回以上使って勝利する",
+            "oppBombCount" => $"食らいボムを{n}回以上発動されて勝利する",
+            "handMin"   => $"手札を{n}枚以上残して勝利する",
+            // 上限が0のときは「0枚以下」と書かない
+            "handMax"   => n == 0
+                ? "手札0枚で勝利する"
+                : $"手札{n}枚以下で勝利する",
+            "noBreak"   => "シールドをブレイクされずに勝利する",
+            "shieldsMax" => n == 0
+                ? "自分のシールド0枚で勝利する"
+                : $"自分のシールド{n}枚以下で勝利する",
+            "oppMaster" => "マスターをプレイされて勝利する",
+            "noBomb"    => "食らいボムを使わずに勝利する",
+            "noSpells"  => "アクションを使わずに勝利する",
             // 未知のキーはそのまま表示文
             _           => kind,
         },
@@ -163,8 +230,8 @@
         switch (m.Kind) {
             case "win":       return true;
             case "shields":   return st.MyShields >= m.N;
-            // Turns is an upper bound, unlike the other counted kinds; a mission with N = 8 passes
-            // on turn 8 and fails on turn 9.
+            // Turns is an upper bound, as are handMax and shieldsMax below; the other counted kinds
+            // are lower bounds. A turns mission with N = 8 passes on turn 8 and fails on turn 9.
             case "turns":     return st.MyTurns <= m.N;
             case "summons":   return st.Summons >= m.N;
             case "kills":     return st.Kills >= m.N;
@@ -173,6 +240,27 @@
             case "noMaster":  return !st.MasterPlayed;
             case "spells":    return st.Spells >= m.N;
             case "exFinish":  return st.FinishedByEx;
+            // ここからはフリーデュエルのボーナス条件と同じ戦績
+            case "bigSummon": return st.BigSummon;
+            case "exSummon":  return st.ExSummon;
+            case "declared":  return st.DeclaredSpell;
+            // Counted versions of bomb, for the player's side and for the opponent's side.
+            case "bombCount":
+                return st.Bombs >= m.N;
+            case "oppBombCount":
+                return st.OppBombs >= m.N;
+            // Both hand limits include N itself; handMax with N = 0 asks for an empty hand.
+            case "handMin":   return st.HandAtEnd >= m.N;
+            case "handMax":   return st.HandAtEnd <= m.N;
+            // noBreak looks at shields broken during the duel, while shieldsMax looks at the
+            // shields that are left when it ends.
+            case "noBreak":   return st.MyShieldsBroken == 0;
+            case "shieldsMax":
+                return st.MyShields <= m.N;
+            case "oppMaster": return st.OppMasterPlayed;
+            // 使わずに勝つ種類
+            case "noBomb":    return st.Bombs == 0;
+            case "noSpells":  return st.Spells == 0;
             // Unknown kinds are shown by their raw key but can never be achieved.
             default:          return false;
         }
